When the selected material item disappears from the grid, for example because its last unit was used, the screen loses the player's place. An item that is no longer owned sends the selection back to the first row. An item still owned but absent from the current list leaves its details on the left with no matching row reselected.

After a rebuild, a selected item that is still listed should stay selected. Otherwise the next remaining item below it should be selected, or failing that the nearest one above. An empty list should leave nothing selected and the left panel without an item.

The grid rebuild in UpdateGridControls fetches a fresh list of item UIDs, creates one row per UID, and then decides what to select. That last decision is where the player's place gets lost. It asks CSPlayer whether the item behind m_SelectItemUID still exists, and if the answer is null it calls OnUpdateSelectItem(0). Someone working through the middle of a long list is thrown to the top each time a selected item runs out.

The second branch has a different hole. If the item is still owned, the code looks for a child whose par1 matches the UID and reselects it through its key value. When no child matches, nothing else happens: m_SelectItemUID keeps its old value and no new UID goes to the left panel. The stored selection then points at something the grid does not contain. Ownership is the wrong question here, because what matters is whether the list being shown has the item.

The cause behind both is that the screen remembers only a UID. Once that UID is gone from the list, nothing records where it stood. To move to a neighbour I need the order of the rows as they were before the rebuild, so I keep the UIDs of the last build in m_GridItemList. It is a copy, since the list handed back by the nation object may well be a live one that changes as items come and go.

Remembering just the selected row number would be cheaper, and I considered it. It works when one item vanishes and everything else stays put, but it drifts when the same update also adds something. Opening a box is exactly the action that can remove one item and add another. Neighbours identified by UID survive that kind of shift, while a bare index does not.

Take a grid showing 501, 502, 503 with 502 selected, and suppose 502 is used up so the next list is 501, 503. Today the item lookup for 502 gives null and row 0 is selected, which is 501. With the remembered order, 502 is not in the new list, its old row is 1, and the search going down meets 503, which now sits at row 1. The player lands on the item that followed the one just used.

Now suppose using 502 also brings in a new item 400 that the list puts first, giving 400, 501, 503. A saved row number of 1 would select 501, which was above the used item. The UID search still finds 503, this time at row 2. If instead 503 is the selected item and it disappears, leaving 501 and 502, the downward search starts past the end of the old order and finds nothing, so the upward search takes 502 at row 1.

FindSelectRow therefore answers in a fixed order. An empty list gives -1, no selection gives row 0, and an item still listed gives its own new row. After that come the two neighbour searches, and row 0 is the last resort when none of the old items survive or the old UID was not in the remembered order. The first build has m_SelectItemUID at 0, so the screen still opens on its first row.

The timing inside UpdateGridControls matters. The target row has to be worked out before m_GridItemList is overwritten, otherwise the old order is already gone. Selecting the row still has to wait until AddMakeTable has built the children. So the decision moves up next to the list fetch and the selection itself stays at the end. This also means the decision no longer reads m_SelectItemUID after the children are built, which I prefer because any toggle event fired during the build cannot influence it.

I can pass the list index straight to OnUpdateSelectItem because each row's KeyValue is its index in the list. The present code takes a detour through GetChild_Par1 and UIContents to recover that same number. Dropping it also drops the ownership lookup, which I think is right: an item in the freshly fetched list has a row, and one missing from it has none, whoever owns it.

An empty list needs its own path. At the moment OnUpdateSelectItem(0) tries to switch on a row that does not exist and then reads the UID of row 0 from the builder. That probably ends up as 0, but it depends on how the builder treats a missing row. I make OnUpdateSelectItem check its argument against the number of remembered rows and clear the selection when it falls outside. Clearing sets m_SelectItemUID to 0 and sends 0 to the left panel.

That gives three places that would send the same UI_UPDATE_IN_CHILDRENS message to g4_9_1_LeftUI: the row click, the programmatic selection and the clearing. The target name and the argument order have to match in all of them, so I put the message behind one small method, OnSendLeftUI, with the same arguments as now.

Rows without a positive UID deserve a thought, because the click handler treats them as empty slots. The neighbour search skips any remembered UID that is not positive, so an empty slot in the old order can never match an empty slot in the new one and become the chosen neighbour. The searches cost one IndexOf per remembered row at worst, and only when the selected item has vanished, which is fine for an inventory-sized list.

The state toggle keeps its behaviour: it clears the selection and rebuilds, and with no selected UID the new list starts on row 0. The old order of the other list is not consulted in that case. The NEW mark is another side effect to keep in mind, since selecting a row probably fires the toggle handler, which clears that item's mark. Today that happens to the first item, and after this it happens to the neighbour the player actually sees selected.

A test should pin the row choice for a surviving item that has changed position, a vanished middle item, a vanished last item, a vanished item combined with a new one at the front, and a list in which none of the old items remain. It should also cover an item that is owned but not listed, which must end with m_SelectItemUID equal to the UID of the highlighted row. For the empty list it should check that the stored UID is 0 and that the left panel receives 0. What remains to be checked in the running screen is how SelectToggleByKeyValue behaves for a row scrolled out of view, since the neighbour can be further down than row 0 ever was.

@@ -5,7 +5,8 @@
  * UID from that row's SortingData2.par1, while the left-panel callbacks get an item UID as
  * keyValue. Selecting a row stores m_SelectItemUID and sends that UID to "g4_9_1_LeftUI" through
  * UI_UPDATE_IN_CHILDRENS. The state toggle switches between the usable-only list and the full
- * material list, clears the selection and rebuilds the grid.
+ * material list, clears the selection and rebuilds the grid. When a rebuild no longer lists the
+ * selected item, the selection moves to a neighbour taken from the previous row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 public class CSG4_9 : UIManager2
 {
     // member Variables -------------------------------------------------------
+    /// <summary>
+    /// UID of the selected item, 0 while nothing is selected.
+    /// </summary>
     private long m_SelectItemUID;
+    /// <summary>
+    /// Item UIDs in the row order of the last grid build. It is a copy, so it still tells which
+    /// items stood next to the selected one after the player's own list has changed.
+    /// </summary>
+    private List<long> m_GridItemList = new List<long>();
     /// <summary>
     /// Null until UpdateGridControls first sees the material grid, and the grid callbacks return an
     /// empty string while it is null.
@@ -119,7 +128,7 @@
                     // Selecting an item is what clears its NEW mark.
                     OnUpdateNewIcon(a_GO);
 
-                    TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", gameObject.name, UIMessage.UI_UPDATE_IN_CHILDRENS, 0, itemUID, "g4_9_1_LeftUI");
+                    OnSendLeftUI(itemUID);
                 }
                 else
                 {
@@ -148,6 +157,11 @@
             else
                 itemList = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetListMaterialItem();
 
+            // The row is chosen before the remembered order is replaced, because the neighbours of
+            // a vanished item are known only from the previous build.
+            int selectRow = FindSelectRow(itemList);
+            m_GridItemList = new List<long>(itemList);
+
             // Each row stores its index and its UID, so for a list [501, 502] the rows are
             // KeyValue 0 with par1 501 and KeyValue 1 with par1 502.
             for (int i = 0; i < itemList.Count; ++i)
@@ -163,39 +177,8 @@
             // restored only after this call.
             m_MaterialGridBuilder.AddMakeTable(this);
 
-            // Tries to keep the earlier selection after the rebuild, otherwise it selects row 0.
-            if (m_SelectItemUID > 0)
-            {
-                // A null result means the player no longer owns the item, so the selection falls
-                // back to row 0.
-                LanvoTra.PlayerData.ItemComponent itemInfo = CSPlayer.Instance.GetItemByUID(m_SelectItemUID);
-                if (itemInfo == null)
-                {
-                    // 이경우는 아예 보유하지 않은 경우이기에 처음으로 되돌림.
-                    OnUpdateSelectItem(0);
-                }
-                else
-                {
-                    // The row is found by UID rather than by the old index, because the index can
-                    // shift when the list changes. If no row matches, nothing is reselected and
-                    // m_SelectItemUID keeps its value.
-                    GameObject keyGameobject = m_MaterialGridBuilder.GetChild_Par1(m_SelectItemUID);
-                    if (keyGameobject)
-                    {
-                        UIContents keyContent = keyGameobject.GetComponent<UIContents>();
-                        if (keyContent != null)
-                        {
-                            long keyValue2 = keyContent.GetKeyValue();
-
-                            OnUpdateSelectItem(keyValue2);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                OnUpdateSelectItem(0);
-            }
+            // Selects the row chosen above; for an empty list this clears the selection.
+            OnUpdateSelectItem(selectRow);
         }
     }
     // private function -------------------------------------------------------
@@ -284,6 +267,55 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the row to select once a_ItemList fills the grid. An item that is still listed keeps
+    /// the selection. Otherwise the next surviving item below its old row is taken, then the
+    /// nearest one above it, then row 0. Returns -1 when a_ItemList is empty.
+    /// </summary>
+    int FindSelectRow(List<long> a_ItemList)
+    {
+        if (a_ItemList.Count == 0)
+            return -1;
+
+        if (m_SelectItemUID <= 0)
+            return 0;
+
+        // Searched by UID, because the row index can shift when the list changes.
+        int selectRow = a_ItemList.IndexOf(m_SelectItemUID);
+        if (selectRow >= 0)
+            return selectRow;
+
+        int oldRow = m_GridItemList.IndexOf(m_SelectItemUID);
+        if (oldRow >= 0)
+        {
+            selectRow = FindSurvivingRow(a_ItemList, oldRow + 1, 1);
+            if (selectRow < 0)
+                selectRow = FindSurvivingRow(a_ItemList, oldRow - 1, -1);
+        }
+
+        return selectRow >= 0 ? selectRow : 0;
+    }
+
+    /// <summary>
+    /// Walks the previous row order from a_StartRow in steps of a_Step and returns the row in
+    /// a_ItemList of the first item that is still listed, or -1 if there is none.
+    /// </summary>
+    int FindSurvivingRow(List<long> a_ItemList, int a_StartRow, int a_Step)
+    {
+        for (int i = a_StartRow; i >= 0 && i < m_GridItemList.Count; i += a_Step)
+        {
+            // An empty slot is never a neighbour worth selecting.
+            if (m_GridItemList[i] <= 0)
+                continue;
+
+            int row = a_ItemList.IndexOf(m_GridItemList[i]);
+            if (row >= 0)
+                return row;
+        }
+
+        return -1;
+    }
+
     // 좌측 Left
     string Onxxx_g4_9_1_1_1_Name(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -527,21 +559,45 @@
 
     /// <summary>
     /// Here a_KEY is a grid row index, not a UID. The method turns that row's toggle on, sends the
-    /// row's UID to the left panel and stores it as the selection.
+    /// row's UID to the left panel and stores it as the selection. An index outside the rows of
+    /// the last build clears the selection instead.
     /// </summary>
     void OnUpdateSelectItem( long a_KEY)
     {
         if (m_MaterialGridBuilder != null)
         {
+            if (a_KEY < 0 || a_KEY >= m_GridItemList.Count)
+            {
+                OnClearSelectItem();
+                return;
+            }
+
             m_MaterialGridBuilder.SelectToggleByKeyValue(this, a_KEY);
 
             // The UID is read after the toggle is selected, and it becomes the new
             // m_SelectItemUID.
             long itemUID = m_MaterialGridBuilder.GetSortData_Par1((int)a_KEY);
-            TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", gameObject.name, UIMessage.UI_UPDATE_IN_CHILDRENS, 0, itemUID, "g4_9_1_LeftUI");
+            OnSendLeftUI(itemUID);
 
             m_SelectItemUID = itemUID;
         }
+    }
+
+    /// <summary>
+    /// Leaves nothing selected and updates the left panel with UID 0, which stands for no item.
+    /// </summary>
+    void OnClearSelectItem()
+    {
+        m_SelectItemUID = 0;
+        OnSendLeftUI(0);
+    }
+
+    /// <summary>
+    /// Makes the left panel show the item with the given UID.
+    /// </summary>
+    void OnSendLeftUI(long a_ItemUID)
+    {
+        TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", gameObject.name, UIMessage.UI_UPDATE_IN_CHILDRENS, 0, a_ItemUID, "g4_9_1_LeftUI");
     }
 
     /// <summary>
